The two persistent-data file paths, for the player save and the global properties file, begin with two slashes. Callers append them directly to Application.persistentDataPath, which has no trailing slash, so every built path has a doubled separator before the file name. The joined path should have exactly one separator and still point to the same files, so existing saves are found as before.

Today XML_FULL_NAME_PROPERTIES_PERSISTENEDATAPATH is "//Person.xml" and XML_FULL_NAME_PERSISTENTDATAPATH is "//Properties.xml". Their own doc comments say they are appended directly to Application.persistentDataPath, which has no trailing slash. Take a persistentDataPath of "/data/app/files". The joined string is then "/data/app/files//Person.xml" and "/data/app/files//Properties.xml". The neighbouring Resources-based constants, "/Resources/Person.xml" and "/Resources/Properties.xml", already use a single leading slash. So the doubled form is an inconsistency and not a deliberate convention. Most file APIs collapse the empty segment, so the file opens anyway. But the string itself is wrong. Anything that compares, logs or keys on the path gets a value that differs from the canonical one. Anything that turns it into a "file://" URI or splits it on separators probably sees an empty path segment.

The narrowest correct fix is one leading slash in each constant: "/Person.xml" and "/Properties.xml". After that, "/data/app/files" plus the constant gives "/data/app/files/Person.xml", which is the canonical path. Callers concatenate these constants with "+", so dropping the slash entirely would run the directory and file name together as "/data/app/filesPerson.xml". Changing every call site to Path.Combine would touch many other files for the same result. Since the constant's job is to be a suffix for a slash-less base path, fixing it here is the right place.

Compatibility of stored data matters here. The file on disk is the same: "a//Person.xml" and "a/Person.xml" resolve to the same entry on the platforms Unity targets. Saves written with the old path are therefore read back unchanged, and no migration is needed. The file names and the rest of the XPath constants stay as they are, so the XML format is untouched. I still need to check whether any caller passes these constants to Path.Combine instead of "+". If one does, the result still drops the base path: both the old and new values start with a separator, so Combine treats them as rooted either way.

The doc comments on both constants currently describe the doubled separator as the behaviour. I rewrite them to say the suffix carries exactly one separator, so they do not become false. The Resources variants and XML_PERSON_RESOURCES / XML_GLOBAL_RESOURCES need no change. Resources.Load uses the bare asset name, and the dataPath suffixes are already correct.

A test should pin down that Application.persistentDataPath concatenated with each constant equals Path.Combine(Application.persistentDataPath, "Person.xml") and Path.Combine(Application.persistentDataPath, "Properties.xml"). It should also assert that neither joined string contains "//" after the scheme-free base path.

@@ -136,10 +136,10 @@
     /// </summary>
     public const string XML_FULL_NAME_PROPERTIES_DATAPATH = "/Resources/Person.xml";
     /// <summary>
-    /// Appended straight to Application.persistentDataPath, which has no trailing slash, giving a
-    /// doubled separator before the file name.
-    /// </summary>
-    public const string XML_FULL_NAME_PROPERTIES_PERSISTENEDATAPATH = "//Person.xml";
+    /// Appended straight to Application.persistentDataPath, which has no trailing slash, so it
+    /// carries exactly one leading separator before the file name.
+    /// </summary>
+    public const string XML_FULL_NAME_PROPERTIES_PERSISTENEDATAPATH = "/Person.xml";
     /// <summary>
     /// Resources.Load name with no extension; it must match the template asset bundled for
     /// first-run creation.
@@ -272,9 +272,10 @@
     /// </summary>
     public const string XML_FULL_NAME_DATAPATH = "/Resources/Properties.xml";
     /// <summary>
-    /// Same doubled-separator join as the person file path when combined with persistentDataPath.
-    /// </summary>
-    public const string XML_FULL_NAME_PERSISTENTDATAPATH = "//Properties.xml";
+    /// Joined to persistentDataPath the same way as the person file path, with a single separator
+    /// before the file name.
+    /// </summary>
+    public const string XML_FULL_NAME_PERSISTENTDATAPATH = "/Properties.xml";
     /// <summary>
     /// Global文档在Resources文件的名字
     /// </summary>
